The two-byte manufacture date can change without warning. If a stored byte is above 99, or only one byte holds the empty marker, the date reads as a text that was never stored, and saving it back can write different bytes. A typed date that is too long is silently cut to its first four characters, and one that is too short fails with an unhelpful substring error. Unreadable stored dates should read as empty. A typed date that is neither empty nor exactly four digits should be refused with a clear format error. Valid dates must behave as before.

The manufacture date lives in two bytes, and each byte stands for two decimal digits of a four-digit text. The write side takes characters 0 to 1 and 2 to 3 of that text and converts each pair to a byte. The read side turns each byte into text and pads it to two digits. For a date such as "2307" the two sides mirror each other: it becomes 23 and 7, and those bytes read back as "2307".

The mirror breaks because neither side checks that it is dealing with a two-digit pair. PadLeft only lengthens a text, so a byte above 99 yields three characters. Take stored bytes 123 and 7, assuming BytesToInt gives the plain value for a single byte, as it probably does. Today they read as "123" and "07", joined to "12307". Writing that text back takes "12" and "30", so the bytes become 12 and 30. Reading and saving, with nobody touching the date, has replaced one value with another that looks perfectly valid.

The half-marked case is a milder form of the same thing. When only one byte holds the marker, the present code turns that part into an empty string and pads it to "00". With the marker in the first byte and 7 in the second, the model shows "0007", and writing it gives 0 and 7. An unknown part has become a definite zero. The existing comment describes this padding, but the result is still a date nobody stored, so I treat it as part of the same defect.

On reading, I want one rule: the date is known only if both bytes hold a two-digit part. IsDatePart says no to the marker and to anything above MaxDatePart, and if either byte fails, the model gets the empty string. That is already what two marker bytes give, so the model receives no new kind of value. Bytes 123 and 7 now give an empty date, and so does a single marker next to a 7. Bytes 5 and 12 still give "0512".

I considered throwing on such bytes instead. Both read paths end in DecodeFields, so an exception there would probably stop every other field from being read because of one bad date, and that seems worse than showing the date as absent. Clamping to 99 or keeping the last two digits would merely invent another date. The cost of the empty result is that saving it writes the marker into both bytes, so the odd original value is not preserved. It wasn't preserved before either, and now the stored value at least says that the date is unknown.

The write side needs its own check, because a text can also arrive there from typing. "12307" is cut to "1230" without complaint, while "230" fails in Substring with an ArgumentOutOfRangeException that says nothing about dates. Convert.ToByte is also more lenient than the layout: it accepts a leading sign or surrounding blanks, so "+1+2" passes today as 1 and 2. CheckTypedDate accepts an empty text or exactly four digits and throws a FormatException for everything else, with the offending text in the message. I prefer refusing to padding or trimming, since "230" could be meant as "0230" or "2300" and the codec has no way to know.

The digit test compares against '0' and '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, which Convert.ToByte then refuses with a less helpful message. The check runs after Trim, so surrounding blanks around a good date remain harmless, and a text of blanks only still counts as empty and leads to the marker.

I apply the check only where the typed text is taken from the model. A stamped date comes from TimestampFormatter and is probably four digits already, but that still has to be confirmed, and I do not want this fix to start refusing stamps if the format turns out longer. The comment above the two Substring calls has to change accordingly, since a short typed date no longer gets that far, whereas a stamped one still relies on having four characters.

Nothing changes in the layout: the same two bytes carry the same pairs, and the marker keeps its meaning. The factory creates the codec with a parameterless constructor, which remains available. What a caller can notice is the empty date for unreadable bytes, and a FormatException for typed texts that used to be cut, leniently parsed or rejected with another exception type.

Tests should pin the round trip for "2307" and "0512", and for an empty date. On reading, they should cover 99 and 100 in each position, since that is the boundary, plus a marker in the first byte only and in the second only. On writing, "230", "12307", "23-7" and "+1+2" should each raise FormatException, while " 2307 " should still give 23 and 7.

@@ -4,6 +4,8 @@
  * which allocates the buffer, runs EncodeFields and then adds the trailing additional-info text.
  * The toFeatureFile flag changes only how a dynamic manufacture date is written: the hex path
  * writes the empty-date marker, and the binary path stamps the current time.
+ * The manufacture date takes two bytes of two decimal digits each. Stored bytes that do not fit
+ * this are read as an absent date, and a typed date that does not fit it is refused.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 
 internal class OemTraceabilityBinaryCodec : OemTraceabilityCodec2
 {
+    // Number of digits in a manufacture date; each of its two bytes carries half of them.
+    private const int ManufactureDateLength = 4;
+
+    // Largest value that one date byte can hold and still be shown with two digits.
+    private const int MaxDatePart = 99;
+
     public override void ReadText(string input, OemTraceabilityViewModelData model)
     {
         // The hex text is first turned into bytes, so text and binary input share one decoding
@@ -105,6 +113,7 @@
         else
         {
             date = model.LuminaireDateOfManufacture.Value.Trim();
+            CheckTypedDate(date);
         }
 
         // An empty date is written as the same marker value in both bytes, which
@@ -116,8 +125,9 @@
             return;
         }
 
-        // The date needs at least four characters, or Substring throws; for example, "2307" gives
-        // bytes 23 and 7, and non-digits or values above 255 make Convert.ToByte throw.
+        // A typed date has passed CheckTypedDate; a stamped one is used as TimestampFormatter
+        // returns it and still needs at least four characters. For example, "2307" gives bytes
+        // 23 and 7.
         var leadingValue = Convert.ToByte(date.Substring(0, 2));
         var trailingValue = Convert.ToByte(date.Substring(2, 2));
 
@@ -130,20 +140,17 @@
         int leadingValue = BytesToInt(input.Skip(0).Take(1).ToArray());
         int trailingValue = BytesToInt(input.Skip(1).Take(1).ToArray());
 
-        // Only when both bytes hold the marker is the date treated as absent.
-        if (leadingValue == ConstantTable.qz(17) && trailingValue == ConstantTable.qz(17))
+        // The date is known only when both bytes hold a two-digit part. With a marker or a larger
+        // value in either byte, any text built here would encode back to a different date.
+        if (!IsDatePart(leadingValue) || !IsDatePart(trailingValue))
         {
             model.LuminaireDateOfManufacture.Value = string.Empty;
             return;
         }
 
-        // A marker in a single byte decodes to an empty part, which is later padded to "00".
-        var leading = leadingValue != ConstantTable.qz(17) ? leadingValue.ToString() : string.Empty;
-        var trailing = trailingValue != ConstantTable.qz(17) ? trailingValue.ToString() : string.Empty;
-
         // Each part is padded to two digits; for example, bytes 5 and 12 give "0512", which
         // encodes back to the same bytes.
-        model.LuminaireDateOfManufacture.Value = $"{leading.PadLeft(2, '0')}{trailing.PadLeft(2, '0')}";
+        model.LuminaireDateOfManufacture.Value = $"{leadingValue:D2}{trailingValue:D2}";
     }
 
     /// <summary>
@@ -161,6 +168,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Tells whether a stored date byte holds two decimal digits; the empty-date marker and
+    /// values above 99 do not count.
+    /// </summary>
+    private static bool IsDatePart(int value)
+    {
+        return value != ConstantTable.qz(17) && value <= MaxDatePart;
+    }
+
+    /// <summary>
+    /// Refuses a typed date that does not fit the two date bytes; "2307" and an empty text pass,
+    /// while "230", "12307" and "23-7" throw FormatException.
+    /// </summary>
+    private static void CheckTypedDate(string date)
+    {
+        if (date.Length == 0)
+        {
+            return;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which Convert.ToByte rejects.
+        if (date.Length != ManufactureDateLength || !date.All(c => c >= '0' && c <= '9'))
+        {
+            throw new FormatException(
+                $"The manufacture date '{date}' must be empty or have exactly {ManufactureDateLength} digits.");
+        }
+    }
+
     private byte[] ToBytes(OemTraceabilityViewModelData model, bool toFeatureFile = true)
     {
         // The buffer starts zero-filled, and its length is taken from AdditionalInfoLength.
